A model field that is an enum, a Guid or a TimeSpan can be handed over for saving, but any select that meets a filled value of that kind throws, so the whole query fails. Such fields should load with the value that was saved, leaving stored data unchanged.

Writing and reading do not accept the same field types. On the way in, only a DateTime is turned into text; every other value goes to Execute as it is. Microsoft.Data.Sqlite binds an enum as its number and a Guid or TimeSpan as text, so the insert probably goes through. On the way out, everything that is not a DateTime goes through Convert.ChangeType, which has no conversion from a long or a string to any of those three types. The exception leaves the row callback, so one such column spoils the whole result, not just its own field.

Take a DayOfWeek field holding Tuesday. It comes back from an integer column as the long 2, and Convert.ChangeType throws InvalidCastException; with the new conversion, it becomes Tuesday again. A TimeSpan read as the text 00:01:30 fails in the same way today and becomes ninety seconds afterwards. An int field that receives 5 still takes the Convert.ChangeType route and still gets 5.

I fix the reading side only. Turning these values into text of our own in Insert would also work, but it would alter what is stored, and rows already written would then need a second reading rule. For enums I parse the invariant text of the stored value instead of calling Enum.ToObject, because a column with text affinity hands back the string "2", which ToObject rejects. Enum.Parse takes both forms and also accepts a member name.

Nullable fields need nothing extra, since the type is unwrapped before the conversion and null columns never reach it. Text that is not a valid Guid or TimeSpan still throws, which I prefer to silently leaving a default. I still have to check which row models use these types at present. A test should save and reload one value of each kind, include a nullable enum both filled and null, and confirm that int and DateTime fields load as before.

@@ -156,12 +156,26 @@
                         Type type = Nullable.GetUnderlyingType(fields[i].FieldType) ?? fields[i].FieldType;
                         object value = type == typeof(DateTime)
                             ? DateTime.ParseExact(reader.GetString(i), t_test_results.TimeFormat, CultureInfo.InvariantCulture)
-                            : Convert.ChangeType(reader.GetValue(i), type, CultureInfo.InvariantCulture);
+                            : ConvertColumn(reader.GetValue(i), type);
                         fields[i].SetValue(row, value);
                     }
                     return row;
                 }, args);
             }
+        }
+
+        private static object ConvertColumn(object stored, Type type)
+        {
+            // Convert.ChangeType cannot produce an enum, a Guid or a TimeSpan. The provider stores
+            // an enum as its number, which a text column returns as a string, and the other two
+            // as text.
+            if (type.IsEnum)
+                return Enum.Parse(type, Convert.ToString(stored, CultureInfo.InvariantCulture));
+            if (type == typeof(Guid))
+                return Guid.Parse((string)stored);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse((string)stored, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(stored, type, CultureInfo.InvariantCulture);
         }
 
         private static void Insert<T>(T row)
@@ -172,7 +186,8 @@
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", typeof(T).Name,
                 string.Join(", ", fields.Select(f => f.Name)), string.Join(", ", fields.Select((f, i) => "@p" + i)));
             // A filled DateTime? boxes as DateTime, so it matches the pattern and is written in
-            // TimeFormat for Select to parse back. A null field is bound as SQL NULL.
+            // TimeFormat for Select to parse back. A null field is bound as SQL NULL. Any other
+            // value is left to the provider, and ConvertColumn must be able to read it back.
             Execute(sql, fields.Select(f => f.GetValue(row) is DateTime time ? time.ToString(t_test_results.TimeFormat, CultureInfo.InvariantCulture) : f.GetValue(row)).ToArray());
         }
     }
